The bonus that ODIncreaseOnUse has built up is lost from the player's ultimate whenever the item is switched off and on again during a run. The stored total survives, but the ultimate's overdrive damage stat goes without it until the next ultimate is used. When the item becomes active again, the bonus already earned in this run should be back on the ultimate the player used last, without counting as another use. This should also hold when the item has been rebuilt in the meantime. A new run must still start from nothing, and the cap stays as it is.

The total and the modifier have different lifetimes today. The total sits in idDamageDict, keyed by player ID, and it outlives any single item object. The modifier only gets onto a skill through ApplyDamageMod, and only when that method receives a skill. SetModStatus calls it with the status alone, so givenSkill is null, the modifier is taken off the tracked skill, and the method returns before it reaches AddMod. Activation and deactivation therefore do the same thing to the stat: both only remove.

Take a player whose stored total is 0.12 and whose item is deactivated and then activated. Under the present lines, deactivation strips the modifier, activation strips it again, and odDmgStr carries no bonus from this item while idDamageDict still says 0.12. With the new lines, activation looks up the last ultimate, passes it on with a givenValue of 0, computes Mathf.Min(0.12 + 0, 0.5), which is 0.12, and adds the modifier. A total already at 0.5 stays at 0.5 for the same reason, so toggling the item can never be used to farm the bonus.

The cheap fix would be to reuse signatureSkill on activation, since the field still points at the right skill after a deactivation. That fails in two cases. A rebuilt item starts with the field unset, so it has nothing to restore, although the comment on idDamageDict explicitly promises that progress survives a rebuild. The field also isn't cleared by OnRunReset, so an item object that lives on into the next run would put itself back on a skill from the run before. A second static dictionary beside the first has exactly the lifetime I need: shared by all instances, keyed by player, and emptied in the same handler.

I keep signatureSkill rather than replacing it with the dictionary. If the skills were tracked only in idSkillDict, a reset that fires before the item is deactivated would erase the one reference needed to take the modifier off. With the field kept, deactivation after a reset still finds the skill and removes the modifier, just as it does now. The field answers where this instance has put its modifier, and the dictionary answers where a newly activated one should put it.

Rebuilding brings one more hazard. If an earlier instance goes away without being deactivated, its modifier is still on the last ultimate, and the new instance has no signatureSkill that would lead to its removal. Restoring would then add a second modifier with the same ID, which might stack. So ApplyDamageMod now clears both the tracked skill and the given skill before adding anything. Removing a modifier that isn't there is already routine, because deactivating and then activating calls RemoveMod twice in a row on the same skill today.

A rebuilt instance also needs its own damageMod to carry the stored value. Going through the DamageModValue assignment with a zero increment handles that, as the setter writes the modifier's value along with the dictionary entry. That is why I route the restore through ApplyDamageMod instead of calling AddMod directly from SetModStatus, and I note it beside the assignment, since adding zero looks pointless otherwise.

Some situations deliberately stay as they are. Activation before any ultimate has been used this run finds no entry, so the lookup gives null and only the removal happens. If the player swaps ultimates while the item is off, the bonus goes back to the one used last and moves over on the next use, which is how a swap already behaves while the item is active. If the player object is recreated between scenes, the remembered skill state may belong to the old one; the bonus then probably has no effect until the next ultimate, which is no worse than today. The loot table constructs the item without arguments, and that keeps working.

A test should pin the toggle first: build up a total, deactivate, check that the stat has no modifier, activate, and check that it has exactly one with the same total as before. The same sequence with a fresh instance for the second activation should give the same result, both with and without the first instance being deactivated. Finally, activation after a run reset should add nothing, and two players should each get the bonus back on their own ultimate.

@@ -2,7 +2,8 @@
  * Raises the overdrive damage of the player's ultimate skill by 1% each time an ultimate is used
  * in a game scene, up to 50%. The total is stored per player in a static dictionary that lasts the
  * run and is cleared on run reset. The mod is attached to the odDmgStr stat of the most recently
- * used ultimate.
+ * used ultimate, and is put back on that ultimate when the item is activated again within the
+ * same run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// rebuilt within a run.
 	/// </summary>
 	private static Dictionary<int, float> idDamageDict = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// Maps player ID to the ultimate that last received the bonus in this run. It is shared like
+	/// the bonus itself, so a rebuilt item knows which skill to put the bonus back on.
+	/// </summary>
+	private static Dictionary<int, Player.SkillState> idSkillDict = new Dictionary<int, Player.SkillState>();
 	
 	private NumVarStatMod damageMod;
 	
@@ -49,6 +56,7 @@
 	
 	private static void OnRunReset(){
 		idDamageDict.Clear();
+		idSkillDict.Clear();
 	}
 	
 	public override void Activate(){
@@ -64,7 +72,8 @@
 		}
 		
 		parentID = parentPlayer.playerID;
-		ApplyDamageMod(givenStatus);
+		// Activating restores the bonus earned so far without counting as a use.
+		ApplyDamageMod(givenStatus, givenStatus ? GetLastSkill() : null);
 		
 		parentPlayer.skillEnterEventHandlers -= OnSkillUse;
 		if(givenStatus){
@@ -80,21 +89,34 @@
 		}
 	}
 	
+	private Player.SkillState GetLastSkill(){
+		Player.SkillState lastSkill;
+		idSkillDict.TryGetValue(parentID, out lastSkill);
+		return lastSkill;
+	}
+	
+	private void RemoveDamageMod(Player.SkillState givenSkill){
+		if(givenSkill != null){
+			givenSkill.skillData.RemoveMod(StatData.odDmgStr, damageMod.ID);
+		}
+	}
+	
 	private void ApplyDamageMod(bool givenStatus, Player.SkillState givenSkill = null, float givenValue = 0){
-		// Removing from the previously tracked skill by mod ID keeps the mod on one skill at a
-		// time.
-		if(signatureSkill != null){
-			signatureSkill.skillData.RemoveMod(StatData.odDmgStr, damageMod.ID);
-		}
+		// Removing by mod ID keeps the mod on one skill at a time. The given skill is cleared as
+		// well, since an earlier instance of the item may have left its mod there.
+		RemoveDamageMod(signatureSkill);
+		RemoveDamageMod(givenSkill);
 		
-		// Calls without a skill, such as the ones from SetModStatus, only do the removal above.
-		// The stored total is left unchanged.
+		// Deactivating, or activating before any ultimate was used in this run, passes no skill and
+		// only does the removal above. The stored total is left unchanged.
 		if(givenSkill == null){
 			return;
 		}
 		signatureSkill = givenSkill;
+		idSkillDict[parentID] = givenSkill;
 		
 		if(givenStatus){
+			// With a givenValue of 0 this only copies the stored total into this instance's mod.
 			DamageModValue = Mathf.Min(DamageModValue + givenValue, 0.5f);
 			signatureSkill.skillData.AddMod(StatData.odDmgStr, damageMod);
 		}
